A result storage record carries both a saved value and a buffered value, but it does not say whether or how far the two disagree. Every view that wants to show this has to subtract by itself, decide what a missing value means, and listen to both values. Let the record itself tell bound views whether the buffered value differs from the saved one, by how much, and by what percentage of the saved value. Views should be notified when these answers change, and a server update that moves both values must not announce a half-updated comparison. Existing properties and their notifications stay as they are.

The record exposes SavedValue and BufferedValue as two independent nullable doubles, each with its own registered property info. Nothing in the class relates them. For a record holding these two numbers side by side, the obvious question is whether they agree, and today the answer exists only in whatever code reads both and subtracts.

That is awkward for a bound view in particular. It needs a converter or a wrapper that watches both properties, and each of these has to decide what to do when one side is null or when the saved value is zero. Two views can easily decide differently. The record owns both operands, so it is the natural place to settle those rules once.

I want three read-only answers: HasBufferedDifference, a plain yes or no; BufferedDifference, the buffered value minus the saved value; and BufferedDifferencePercent, the same difference relative to the saved value. Three are worthwhile because they fail differently. A yes or no is always possible, a difference needs both numbers, and a percentage also needs a saved value other than zero.

I could register them as managed properties like the other fields and store the results through SetProperty. I decide against that, because it creates stored copies that have to be kept in step with their sources, and writing them would go through the machinery that marks the object dirty. Computing on read is simpler: the answers are correct whichever way the two source values got into the record, and there is nothing extra to load.

The cost of computed properties is that nothing raises PropertyChanged for them. The class already overrides OnPropertyChanged, and the override only forwards to the base, so it is the right hook. When the name passed in is that of the saved or buffered property, it goes on to raise the three dependent names after the original one. I compare against the Name of the registered property infos, so the two source names are not spelled out again as strings.

Refresh is where that hook alone is not good enough. It writes SavedValue first and BufferedValue second, and each value that differs raises its own notification. Between the two writes the record holds a new saved value beside an old buffered one. A dependent notification raised at that moment would invite a view to read a comparison that neither the old DTO nor the new one ever contained.

Take a record with saved 4.0 and buffered 4.0, and a DTO carrying 4.25 for both. Under the present lines a view that subtracts on each notification first computes 4.0 minus 4.25, which is -0.25 or about -5.9 percent, and then 0 once the buffered value arrives. With the new lines the dependent notifications are held back over both writes. The difference is 0 before and 0 after, so none of the three is announced, while SavedValue and BufferedValue still raise their own events.

Now take the same record and a DTO with saved 4.0 and buffered 4.5. The present lines raise BufferedValue and leave the rest to the view. The new lines raise BufferedValue too, and then once each the flag, now true, the difference, now 0.5, and the percentage, now 12.5. So Refresh reads the three answers before the writes and again afterwards, and announces only those that moved.

The holding back needs a small flag that OnPropertyChanged consults. I keep it around just the two value writes rather than the whole method, since no other field takes part in the comparison, and I reset it in a finally block so that an exception from a write cannot silence later notifications for good. It describes a moment in a call and not the record, so it is marked NonSerialized. A handler that reacts to SavedValue during a refresh by reading the difference directly still sees the intermediate state; only the announcements wait.

For a single setter I do not attempt the before and after comparison. By the time OnPropertyChanged runs the old value is gone, and remembering it would mean another field just to spare a view a harmless re-read. Setting BufferedValue from 4.0 to 4.5 therefore raises all three dependent names, even in the rare case where one of them keeps its value. That is a reasonable trade for a simpler override.

Missing values need explicit rules. If only one side has a value, the two do differ, so the flag is true, but there is no number to give, so the difference and the percentage are null. If both are missing the flag is false and the numbers are null again. Lifted subtraction on nullable doubles gives exactly this for the difference. For the flag I use Nullable.Equals, which also treats two NaN values as equal, whereas the plain inequality operator would call them different.

For the percentage, a saved value of 0 makes the ratio meaningless, so the result is null rather than infinity; saved 0 with buffered 0.5 still gives a difference of 0.5. I divide by the absolute saved value so that the sign of the percentage always matches the sign of the difference. Saved -4 and buffered -3 give a difference of 1 and a percentage of 25, not -25. I add no tolerance: how close counts as equal depends on the quantity and its units, and nothing in these lines supplies such a limit.

Existing callers are not disturbed. The list builds items and calls Refresh with a DTO, and both calls keep their signatures. All the fields are still written in the same order through SetProperty, and SavedValue and BufferedValue still raise their own events at the same moments. What a subscriber can notice is additional PropertyChanged events carrying the three new names. A subscriber that switches on the property name ignores them; one that counts events regardless of name would have to be checked.

A test should pin the notification behaviour as much as the arithmetic. Refreshing 4.0 and 4.0 to 4.25 and 4.25 should produce no dependent event, and refreshing the buffered value alone to 4.5 should produce each dependent event exactly once, with 0.5 and 12.5 readable at that point. Setting one value directly should raise all three, including after a refresh has run, which proves the flag is released. The value cases worth fixing are one side null, both null, a saved value of zero and a negative saved value.

@@ -5,6 +5,9 @@
  * child and copies all twelve DTO fields with LoadProperty. Refresh later overwrites the same
  * twelve fields from a newer DTO through SetProperty, so bound views are told about each change.
  * The registered property infos are the one backing store that both paths write to.
+ * HasBufferedDifference, BufferedDifference and BufferedDifferencePercent compare the buffered
+ * value with the saved one. They are worked out on each read and store nothing; OnPropertyChanged
+ * and Refresh announce them when the values they depend on change.
  */
 using System;
 using System.Linq;
@@ -52,6 +55,22 @@
         private static readonly PropertyInfo<double?> savedValueProperty = RegisterProperty<double?>(p => p.SavedValue);
         private static readonly PropertyInfo<double?> bufferedValueProperty = RegisterProperty<double?>(p => p.BufferedValue);
 
+        /// <summary>
+        /// Names of the properties that are worked out from SavedValue and BufferedValue. They hold
+        /// no value of their own and so have no registration; the names serve only to raise
+        /// PropertyChanged for them.
+        /// </summary>
+        private const string hasBufferedDifferenceName = "HasBufferedDifference";
+        private const string bufferedDifferenceName = "BufferedDifference";
+        private const string bufferedDifferencePercentName = "BufferedDifferencePercent";
+
+        /// <summary>
+        /// True while Refresh is writing SavedValue and BufferedValue. OnPropertyChanged then holds
+        /// back the notifications for the comparison, because only one of the two values may be new.
+        /// </summary>
+        [NonSerialized]
+        private bool refreshingValues;
+
         #endregion
 
         #region  MAKRO_IDENTIFICATION_TAG
@@ -157,6 +176,48 @@
         {
             get { return GetProperty(bufferedValueProperty); }
             set { SetProperty(bufferedValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Tells whether the buffered value differs from the saved value. A value that is present on
+        /// one side only counts as a difference; two missing values do not.
+        /// </summary>
+        /// <value>Property hasBufferedDifference</value>
+        public bool HasBufferedDifference
+        {
+            // Nullable.Equals treats two NaN values as equal, which the != operator does not.
+            get { return !Nullable.Equals(SavedValue, BufferedValue); }
+        }
+
+        /// <summary>
+        /// Buffered value minus saved value, in the unit given by ValueUnits. Null when either
+        /// value is missing.
+        /// </summary>
+        /// <value>Property bufferedDifference</value>
+        public double? BufferedDifference
+        {
+            get { return BufferedValue - SavedValue; }
+        }
+
+        /// <summary>
+        /// BufferedDifference as a percentage of the saved value. Null when either value is missing
+        /// or the saved value is zero.
+        /// </summary>
+        /// <value>Property bufferedDifferencePercent</value>
+        public double? BufferedDifferencePercent
+        {
+            get
+            {
+                double? saved = SavedValue;
+                double? difference = BufferedDifference;
+
+                if (!saved.HasValue || !difference.HasValue || saved.Value == 0.0)
+                    return null;
+
+                // The absolute value keeps the sign of the percentage equal to the sign of the
+                // difference when the saved value is negative.
+                return difference.Value / Math.Abs(saved.Value) * 100.0;
+            }
         }
 
         #endregion
@@ -238,6 +299,8 @@
 		/// Overwrites every field from the DTO through SetProperty, so each value that differs
 		/// raises PropertyChanged. The list's update handler has already matched the DTO to this
 		/// item by ApplicationId, CycleRuntime and Id; this method makes no such check itself.
+		/// The comparison of buffered and saved value is announced once both values are in place,
+		/// and only for those comparison properties whose result has changed.
 		/// </summary>
 		internal void Refresh(IDtoGcResultStorageState dto)
 		{
@@ -251,8 +314,27 @@
             SetProperty(programIdProperty, dto.ProgramId);
             SetProperty(nameProperty, dto.Name);
             SetProperty(valueUnitsProperty, dto.ValueUnits);
-            SetProperty(savedValueProperty, dto.SavedValue);
-            SetProperty(bufferedValueProperty, dto.BufferedValue);
+
+            // Between the next two writes the item holds a new saved value beside an old buffered
+            // one, so the comparison is read before and after them and announced only afterwards.
+            bool previousHasDifference = HasBufferedDifference;
+            double? previousDifference = BufferedDifference;
+            double? previousPercent = BufferedDifferencePercent;
+
+            refreshingValues = true;
+            try
+            {
+                SetProperty(savedValueProperty, dto.SavedValue);
+                SetProperty(bufferedValueProperty, dto.BufferedValue);
+            }
+            finally
+            {
+                refreshingValues = false;
+            }
+
+            NotifyIfChanged(hasBufferedDifferenceName, previousHasDifference, HasBufferedDifference);
+            NotifyIfChanged(bufferedDifferenceName, previousDifference, BufferedDifference);
+            NotifyIfChanged(bufferedDifferencePercentName, previousPercent, BufferedDifferencePercent);
 
 		}
 
@@ -260,7 +342,9 @@
         
 #region  OnPropertyChanged
         /// <summary>
-        /// Called directly after a property has changed.
+        /// Called directly after a property has changed. A change of SavedValue or BufferedValue
+        /// also announces the properties that compare the two, unless Refresh is writing them and
+        /// makes that announcement itself.
         /// </summary>
         /// <param name="propertyName">Name of the property changed.</param>
         protected override void OnPropertyChanged(string propertyName)
@@ -269,6 +353,36 @@
             // Forwards to the base implementation so the PropertyChanged event is still raised
             // after each change.
             base.OnPropertyChanged(propertyName);
+
+            // The previous value is no longer known here, so all three are announced.
+            if (!refreshingValues && IsComparedValue(propertyName))
+            {
+                base.OnPropertyChanged(hasBufferedDifferenceName);
+                base.OnPropertyChanged(bufferedDifferenceName);
+                base.OnPropertyChanged(bufferedDifferencePercentName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the named property is one of the two values that are compared.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to look at.</param>
+        private static bool IsComparedValue(string propertyName)
+        {
+            return propertyName == savedValueProperty.Name
+                || propertyName == bufferedValueProperty.Name;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a worked-out property if its result has changed.
+        /// </summary>
+        /// <param name="propertyName">Name of the worked-out property.</param>
+        /// <param name="previous">Result before the values were written.</param>
+        /// <param name="current">Result after the values were written.</param>
+        private void NotifyIfChanged(string propertyName, object previous, object current)
+        {
+            if (!object.Equals(previous, current))
+                OnPropertyChanged(propertyName);
         }
         #endregion
 
